The football match statistics row carries pass, cross, tackle and aerial counts as strings, and its percentage fields are only the text the feed sends. Anyone who wants a success rate as a number has to parse two strings and divide, and has to handle blanks and zero totals each time. Let a row give those four rates as unrounded numbers from 0 to 100, worked out from its own counts. Where the counts are missing, unreadable, contradictory or total zero, it should give no value rather than 0. The existing fields and the JSON must stay as they are.

The row holds what is needed for four success rates, but only as text. AccuratePass and TotalPass are strings, and so are the cross, tackle and aerial counts. The comment above PassPercentage says the percentage fields are read as sent and not computed from the counts, and that deriving one means parsing two strings. So the class describes a calculation and leaves every consumer to write it.

That is a small job but an easy one to get subtly wrong. A consumer has to decide what a missing key means, what a total of "0" means, which culture to parse with, and whether to multiply before dividing. Two consumers can answer those differently and show different figures for one team. The counts live on this class, so the one agreed answer belongs here too.

The existing comment already fixes the scale: AccuratePass "400" over TotalPass "500" gives 80, so the result runs from 0 to 100 and not from 0 to 1. I keep that convention. Under the present lines a caller reading that row gets the two strings "400" and "500" plus whatever text PassPercentage holds. With the new method the same row answers 80 as a double, because 400 times 100.0 is 40000 and dividing by 500 gives exactly 80.

One alternative is to change the percentage properties themselves to numeric types. I reject that, because it changes the type that existing readers compile against, and it makes deserialization depend on the feed sending clean numbers. The comment only promises that the fields are read as sent, so the text could carry a symbol or be empty. The strings stay, and the numbers come alongside them.

Another option is to parse PassPercentage and its siblings into numbers. That gives the feed's figure, including any rounding already applied to it, and it needs guesses about the format. The counts are a firmer base: a count is a plain whole number or it is not usable. Working from them also yields a figure that can be compared with the one the feed sends.

The next choice is between computed properties and methods. The class is a data shape made of properties, and serializers discover properties by default. A get-only property would turn up as an extra key if a row is ever written back out, unless it is marked to be ignored, and that mark only binds the serializer it belongs to. A method takes no part in reading or writing JSON, so I use four methods with no parameters and the wire format cannot move.

Three of the rates share one form: accurate passes over total passes, accurate crosses over total crosses, won tackles over total tackles. The aerial figures differ, because the row has AerialWon and AerialLost and the two have to be added to get the whole. With "12" won and "8" lost, the whole is 20 and the rate is 60. Dividing won by lost would give 150, which is the sort of slip that makes a shared method worthwhile.

For the result type I choose a nullable double. Returning 0 for a missing count would claim that a team completed none of its passes, when the truth is that nobody knows. The header comment already notes that the two int fields default to 0 when missing, and I do not want that ambiguity in a rate. Null makes the caller decide what to display.

A total of zero gets the same answer. A team with "0" accurate crosses out of "0" has no crossing rate, and floating-point division would hand back NaN, which then spreads silently through averages and comparisons. A team with "0" out of "5" is a different case and must return 0, since that is a real result. The check is therefore on the whole being zero, not on the part.

Counts can also contradict each other. If AccuratePass is "510" and TotalPass is "500", plain division gives 102, which is not a success rate. I could clamp it to 100, but that presents bad data as a perfect performance, so it returns null as well. Equal counts remain valid and give 100. The aerial rate cannot meet this case, because the whole there is always at least the number won.

Parsing should be strict and independent of the server's locale. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits are accepted. A null string, an empty one, "-3", "1,200" and "45.5" all fail to parse and lead to null without throwing. Refusing a sign at that point means the division never has to consider negative numbers. This needs System.Globalization, which is the only new import.

The parsed count comes back as a nullable long even though it is read as an int. Two large int values could overflow when added for the aerial total, and widening first removes the question at no cost. Nullable addition also does useful work: if either aerial count is null, the sum is null, so the shared percentage helper needs no special case for it. I leave the quotient unrounded, so 1 out of 3 gives roughly 33.33, and how many decimals to show stays with whoever displays it.

Compatibility looks simple. The result DTO keeps these rows in a dictionary keyed by string, and that declaration compiles and fills as before, since no property changes its name, type or JSON key. Two comments do need attention. The one on the percentage fields tells readers that deriving a rate means parsing strings themselves, so it should point to the methods and warn that the two figures may differ. The header should say that the methods exist and stay out of the JSON.

Tests should pin the values that separate a correct version from a plausible one. "400" of "500" gives 80, "0" of "5" gives 0, "0" of "0" gives null, "510" of "500" gives null, and a missing count gives null. For aerials, "12" and "8" give 60, and one absent side gives null. One more test should serialize a row and confirm that no new key appears, and another should set PassPercentage to a conflicting text and confirm that the calculated rate ignores it while the string stays untouched.

@@ -2,8 +2,10 @@
  * Maps one team's row in a football match-statistics response, from shot, pass, cross, tackle and
  * aerial figures to goals and cards. Almost every value is a string as sent. PostDoor and
  * MistargetScoringAtt are the only ints, so only those two default to 0 when missing and fail on a
- * JSON null.
+ * JSON null. The Calculate methods work the pass, cross, tackle and aerial percentages out of the
+ * counts as numbers. They are methods rather than properties so that they stay out of the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -71,18 +73,57 @@
         [JsonProperty("total_pass")]
         public string TotalPass { get; set; }
 
+        /// <summary>
+        /// Percentage of passes that were accurate, from 0 to 100 and unrounded, worked out from
+        /// AccuratePass and TotalPass. PassPercentage is not consulted.
+        /// </summary>
+        /// <returns>
+        /// Null when either count is missing or not a plain whole number, when TotalPass is 0, or
+        /// when AccuratePass is greater than TotalPass.
+        /// </returns>
+        public double? CalculatePassPercentage()
+        {
+            return PercentageOf(ParseCount(AccuratePass), ParseCount(TotalPass));
+        }
+
         [JsonProperty("accurate_cross")]
         public string AccurateCross { get; set; }
 
         [JsonProperty("total_cross")]
         public string TotalCross { get; set; }
 
+        /// <summary>
+        /// Percentage of crosses that were accurate, from 0 to 100 and unrounded, worked out from
+        /// AccurateCross and TotalCross. CrossPercentage is not consulted.
+        /// </summary>
+        /// <returns>
+        /// Null when either count is missing or not a plain whole number, when TotalCross is 0, or
+        /// when AccurateCross is greater than TotalCross.
+        /// </returns>
+        public double? CalculateCrossPercentage()
+        {
+            return PercentageOf(ParseCount(AccurateCross), ParseCount(TotalCross));
+        }
+
         [JsonProperty("won_tackle")]
         public string WonTackle { get; set; }
 
         [JsonProperty("total_tackle")]
         public string TotalTackle { get; set; }
 
+        /// <summary>
+        /// Percentage of tackles that were won, from 0 to 100 and unrounded, worked out from
+        /// WonTackle and TotalTackle. TacklePercentage is not consulted.
+        /// </summary>
+        /// <returns>
+        /// Null when either count is missing or not a plain whole number, when TotalTackle is 0,
+        /// or when WonTackle is greater than TotalTackle.
+        /// </returns>
+        public double? CalculateTacklePercentage()
+        {
+            return PercentageOf(ParseCount(WonTackle), ParseCount(TotalTackle));
+        }
+
         [JsonProperty("aerial_won")]
         public string AerialWon { get; set; }
 
@@ -90,6 +131,20 @@
         public string AerialLost { get; set; }
 
         /// <summary>
+        /// Percentage of aerials that were won, from 0 to 100 and unrounded. The row has no total,
+        /// so the whole is AerialWon plus AerialLost. AerialPercentage is not consulted.
+        /// </summary>
+        /// <returns>
+        /// Null when either count is missing or not a plain whole number, or when both are 0.
+        /// </returns>
+        public double? CalculateAerialPercentage()
+        {
+            long? won = ParseCount(AerialWon);
+
+            return PercentageOf(won, won + ParseCount(AerialLost));
+        }
+
+        /// <summary>
         /// ModifyTime is an unparsed string; no date type or format is applied to it.
         /// </summary>
         [JsonProperty("modify_time")]
@@ -103,8 +158,9 @@
 
         /// <summary>
         /// The four percentage fields are read as sent, not computed from the counts above.
-        /// Deriving one means parsing two strings; for example, AccuratePass "400" over TotalPass
-        /// "500" gives 80.
+        /// The matching Calculate methods derive them from those counts instead; for example,
+        /// AccuratePass "400" over TotalPass "500" gives 80. The two figures can differ, because
+        /// the calculated one is not rounded.
         /// </summary>
         [JsonProperty("pass_percentage")]
         public string PassPercentage { get; set; }
@@ -136,5 +192,29 @@
 
         [JsonProperty("yellow")]
         public string Yellow { get; set; }
+
+        /// <summary>
+        /// Reads a count made of digits only; anything else, including a sign, gives null. The
+        /// result is a long so that two counts can be added without overflow.
+        /// </summary>
+        private static long? ParseCount(string value)
+        {
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        private static double? PercentageOf(long? part, long? whole)
+        {
+            if (part == null || whole == null || whole.Value == 0 || part.Value > whole.Value)
+            {
+                return null;
+            }
+
+            return part.Value * 100.0 / whole.Value;
+        }
     }
 }
